Copying values between objects by property only works when the source and target property types are identical. An int value is never copied into an int? property of the same name, and an object is never copied into a property declared as its base class or interface. With MatchParent the result is worse: the target property is silently set to null because no source property qualified. Both copy methods should also accept these safe, lossless pairings, while still preferring an identical-type match when one exists, so existing copies behave exactly as before.

Both helpers decide whether a source property can feed a target property with the same test: the names must agree and the PropertyType values must be equal. In CopyPropertiesFrom the inner loop compares parentProperty.PropertyType == childProperty.PropertyType, and a comment says outright that an int is therefore not copied into an int?. MatchPropertiesFrom repeats the same equality when it scans the source for the name given by MatchParentAttribute. Identical types are a safe test, but a narrow one: a target model is often slightly looser than its source, with a nullable field where the source always has a value, or an interface or base-class property where the source is more concrete.

The cost differs between the two methods. CopyPropertiesFrom just skips the pair, so the target keeps its old value and nobody notices. MatchPropertiesFrom is harsher: when no source property passes the type test, parentValue stays null and is still written into the target, as the existing comment admits. So a property marked [MatchParent("Id")] of type int? against a source Id of type int gets null every time, although the source value was 42. That is the case I most want to fix.

I want one definition of "compatible" that both methods share, so I am adding a private static helper that takes the source type and the target type. Identical types qualify. A nullable target qualifies when its underlying type is exactly the source type, which covers int into int?. Otherwise, when both types are reference types, the target qualifies if targetType.IsAssignableFrom(sourceType), which covers a derived value into a base-class or interface property. I deliberately leave value types out of the assignability branch. That keeps a boxed int out of an object or IComparable property, and I do not reach for numeric widening such as int into long or for Convert.ChangeType. Those changes would alter values or quietly shift types, and the file's whole approach is to copy the value as it is. I also leave out the reverse nullable direction, int? into int. A null there would either throw or turn into zero through reflection, and neither outcome is lossless.

The conversions themselves cost nothing. PropertyInfo.SetValue accepts a boxed int for a Nullable<int> property, and a reference is stored as is into a base-typed property. No value is transformed, and only the matching test changes.

Preference matters because GetProperties can return more than one property with the same name when a derived type hides a member with new. Today CopyPropertiesFrom takes the first writable target of the identical type and then breaks. If I simply loosened the condition in that loop, a hidden base property of a wider type could be reached first and win instead of the exact one. So the target is now chosen in two steps with FirstOrDefault. The first step looks for the same name, the identical type and CanWrite, and that is the search the old loop made. Only when it finds nothing does the second step look for the same name, CanWrite and a compatible type. At most one target is still set per source property. System.Linq is already imported, so FirstOrDefault and Where need no new import.

MatchPropertiesFrom gets the same preference on the source side. I gather the source properties whose name equals matchAttribute.ParentPropertyName, narrow them to those of the identical type, and fall back to the compatible ones only if that set is empty. Within whichever set is used, every candidate is read in order without a break, so the last one read still wins, just as before. The trailing SetValue and its comment stay untouched, including the null overwrite when nothing matches at all. Whether a total mismatch should leave the target alone is a separate question, and this change is about types.

Here are two worked examples. A source with int Priority = 5 and a target with int? Priority = null under CopyPropertiesFrom leave the target at null today, and afterwards the target holds 5. A target property of type Exception named Error, fed from a source property of type ArgumentException named Error, is skipped today and afterwards receives the same ArgumentException reference. For MatchParent("Id") with a source int Id of 42 and a target int? OwnerId that holds 7, today OwnerId becomes null. Afterwards it becomes 42.

Every pairing that works today still resolves the same way, because an exact match always goes through the first step and that step is the old condition. The only new behaviour appears for properties that were previously skipped, or in MatchPropertiesFrom nulled. IntegrationFileClient uses CopyPropertiesFrom to clone an IntegrationFile into its subclass. There the names and types should line up one to one, so it probably sees no difference, unless the subclass hides some property with a wider type, and that is worth a quick check.

Some comments have to follow the new behaviour. The header comment says CopyPropertiesFrom pairs properties by identical name and type, and that is no longer the whole truth. The comment inside CopyPropertiesFrom that says an int is not copied into an int? becomes false. The "no break, last one wins" remark moves to sit beside the new candidate loop, and I extend both XML summaries to describe the compatibility rule. The comment about inherited attributes and the exact MatchParentAttribute check stays as it is.

Tests should pin down several things. An int source fills an int? target in both methods. A derived reference fills a base-typed target, and an int does not fill a long or an object target. When a target type hides a property with new, the identical-type property is the one written. In MatchPropertiesFrom a source with an exact-type and a compatible-type property of the same name uses the exact one. A target with no qualifying source at all is still set to null, which guards against this change quietly altering that existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers that copy values between objects by property. CopyPropertiesFrom pairs public
- * properties by identical name and type. MatchPropertiesFrom instead follows a
- * MatchParentAttribute on each target property to the source property it names.
+ * properties by identical name and a compatible type, preferring an identical type. MatchPropertiesFrom
+ * instead follows a MatchParentAttribute on each target property to the source property it names.
+ * A compatible type is the identical type, the nullable form of a value type (int into int?), or a
+ * base class or interface of a reference type.
  * IntegrationFileClient uses CopyPropertiesFrom to clone an IntegrationFile into its subclass.
  */
 using System;
@@ -13,7 +15,8 @@
     public static class ObjectExtensionMethods
     {
         /// <summary>
-        /// Copies properties from one object to another.
+        /// Copies properties from one object to another. A target property of the identical type
+        /// is preferred; otherwise a writable target property of a compatible type is used.
         /// </summary>
         /// <param name="self"></param>
         /// <param name="parent"></param>
@@ -24,20 +27,45 @@
 
             foreach (var parentProperty in parentProperties)
             {
-                foreach (var childProperty in childProperties)
+                // An exact type match is preferred. Only when no writable target property of the
+                // same name has the identical type is a compatible one taken instead, such as an
+                // int? property for an int value, or a base-class property for a derived value.
+                // Read-only target properties are skipped, and at most one target is set for
+                // each source property.
+                PropertyInfo childProperty = childProperties.FirstOrDefault(p => p.Name == parentProperty.Name && p.PropertyType == parentProperty.PropertyType && p.CanWrite)
+                    ?? childProperties.FirstOrDefault(p => p.Name == parentProperty.Name && p.CanWrite && IsCompatiblePropertyType(parentProperty.PropertyType, p.PropertyType));
+                if (childProperty != null)
                 {
-                    // Types must be identical, so an int value is not copied into an int?
-                    // property, and read-only target properties are skipped. The break ends the
-                    // search once one target has been set for this source property.
-                    if (parentProperty.Name == childProperty.Name && parentProperty.PropertyType == childProperty.PropertyType && childProperty.CanWrite)
-                    {
-                        childProperty.SetValue(self, parentProperty.GetValue(parent));
-                        break;
-                    }
+                    childProperty.SetValue(self, parentProperty.GetValue(parent));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a value read from a property of type sourceType can be stored in a
+        /// property of type targetType. Identical types always qualify. A value type also
+        /// qualifies for the nullable form of itself (int into int?), and a reference type
+        /// qualifies for any base class or interface it can be assigned to.
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static bool IsCompatiblePropertyType(Type sourceType, Type targetType)
+        {
+            if (sourceType == targetType)
+            {
+                return true;
+            }
+            Type underlyingTargetType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingTargetType != null)
+            {
+                return underlyingTargetType == sourceType;
+            }
+            // Only reference types are widened. Value types such as int and long are kept apart,
+            // so no numeric conversion or boxing into object happens behind the caller's back.
+            return !sourceType.IsValueType && !targetType.IsValueType && targetType.IsAssignableFrom(sourceType);
+        }
 
         /// <summary>
         /// Placed on a target property to name the source property that MatchPropertiesFrom reads
@@ -55,6 +83,8 @@
 
         /// <summary>
         /// Matches the properties from one object to another. Matching is done using attributes.
+        /// A source property of the identical type is preferred; otherwise one of a compatible
+        /// type is read.
         /// </summary>
         /// <param name="self"></param>
         /// <param name="parent"></param>
@@ -82,14 +112,19 @@
                 {
                     PropertyInfo[] parentProperties = parent.GetType().GetProperties();
                     Object parentValue = null;
-                    foreach (var parentProperty in parentProperties)
+                    // Source properties of the identical type are preferred. Only when none exists
+                    // is a source property of a compatible type read, such as an int source for an
+                    // int? target. In either group there is no break, so if several source
+                    // properties match, the last one read wins.
+                    PropertyInfo[] namedProperties = parentProperties.Where(p => p.Name == matchAttribute.ParentPropertyName).ToArray();
+                    PropertyInfo[] candidates = namedProperties.Where(p => p.PropertyType == property.PropertyType).ToArray();
+                    if (candidates.Length == 0)
                     {
-                        // There is no break, so if several source properties match, the last one
-                        // read wins.
-                        if (parentProperty.Name == matchAttribute.ParentPropertyName && parentProperty.PropertyType == property.PropertyType)
-                        {
-                            parentValue = parentProperty.GetValue(parent);
-                        }
+                        candidates = namedProperties.Where(p => IsCompatiblePropertyType(p.PropertyType, property.PropertyType)).ToArray();
+                    }
+                    foreach (var parentProperty in candidates)
+                    {
+                        parentValue = parentProperty.GetValue(parent);
                     }
                     // This runs even when no source property matched. In that case parentValue is
                     // still null and overwrites the target's current value.
